When the build ray hits a child of a free planet rather than the planet's own collider, the new object is turned toward that child's pivot instead of the planet's center. It then sits at an odd angle, tilted toward whatever it landed on. Placement should always orient the object toward the center of the planet that qualified for the build, whichever collider the ray struck.

Update accepts a hit in two ways. If the collider's own GameObject has a Planet, that is the planet. Otherwise, if the collider has a parent, the parent's Planet is used. Only when the resulting `p` is non-null and not Captured does it call Spawn. Spawn receives only the RaycastHit, so it orients the new object with `LookAt(hitLocation.collider.transform.position)`. In the first case that is the planet's transform and the result is right. In the second case it is the child's transform, which can sit anywhere on or above the surface. The object then faces that child's pivot, not the body it is being built on. The `p` that Update already worked out is thrown away at exactly the point where it matters.

Here is an example. Take a planet at (0,0,0) with a child collider whose transform sits at (0,5,0), and a hit point at (1,5.5,0). Today the object looks along (-1,-0.5,0), almost sideways, because it aims at the child. With the planet's position as the target it looks along (-1,-5.5,0), nearly straight down toward the core, which is what a surface building needs. When the ray hits the planet collider directly, `p` belongs to that same GameObject, so the target is the same position as today and nothing changes for that case.

The simplest fix is to pass the planet Update already found into Spawn and aim at `planet.transform.position`. I could instead repeat the parent lookup inside Spawn. That would duplicate the rule deciding which planet counts, and the two copies could drift apart. I could also walk up `hitLocation.collider.transform.parent` in Spawn, but that quietly assumes the same one-level rule without saying so. Passing `p` keeps a single source of truth: the planet checked for Captured is the planet the object faces. Spawn is private and called only from Update, so adding a parameter affects nothing outside the class. The component is set up elsewhere by adding it and assigning its text fields, and tests read `Spawns[1].ToSpawn`; neither touches Spawn.

The charging through `Wallet.RemoveMoney`, the instantiation at `hitLocation.point`, the `spawnRotation` offset added to the euler angles, and hiding `InstructionText` all stay the same. Only the LookAt target moves. The header comment currently says the object faces "the hit collider's center". That becomes false, so it needs rewording to say the object faces the center of the planet that was hit, even when a child was struck. `planet` cannot be null inside Spawn, because Update calls it only after the `p != null` check.

A test should place a planet with an offset child collider, hit the child, and assert that the spawned object's forward vector points from the hit point toward the planet's position before the `spawnRotation` offset. A second case should hit the planet collider directly and confirm the orientation matches the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lets the player buy and place the selected spawn entry. On Fire1 with enough money, a ray from
  * the screen center must hit a free planet or a direct child of one. Spawn then charges Cost,
- * places ToSpawn at the hit point facing the hit collider's center with spawnRotation added, and
+ * places ToSpawn at the hit point facing the center of the planet that was hit, even when the ray
+ * struck one of its children, with spawnRotation added, and
  * hides the instruction text. The scroll wheel or the Select axis cycles Selected and refreshes
  * the labels.
  */
@@ -46,7 +47,9 @@
 
 				if(p != null && !p.Captured)
 				{
-					Spawn(rch);
+					// Hand over the planet found above so orientation uses its center, not the
+					// center of whichever child collider the ray happened to strike.
+					Spawn(rch, p);
 				}
 			}
 		}
@@ -91,7 +94,7 @@
 		}
 	}
 
-	void Spawn(RaycastHit hitLocation)
+	void Spawn(RaycastHit hitLocation, Planet planet)
 	{
 		//get your cash
 		if(Wallet.RemoveMoney(Spawns[Selected].Cost))
@@ -100,7 +103,8 @@
 
 			GameObject obj = Instantiate(Spawns[Selected].ToSpawn,hitLocation.point,Quaternion.identity) as GameObject;
 
-			obj.transform.LookAt(hitLocation.collider.transform.position);
+			// Face the planet's center; a child collider's pivot may sit anywhere on the surface.
+			obj.transform.LookAt(planet.transform.position);
 			Quaternion quat =  obj.transform.rotation;
 			quat.eulerAngles = obj.transform.rotation.eulerAngles;
 			quat.eulerAngles += spawnRotation;
